Some flags in the output register field definitions have no name, so anyone inspecting the raw register cannot tell from a field which bit it stands for. The drive behind the I/O hub is worst off: only two of its eleven flags are named. When creating the definitions, a caller should be able to ask for these flags to be labelled by position, such as Bit9. That includes bit 2 on the native drive, where EnableReq is blanked. Without that request, names stay as they are today, and flags limited to advanced nodes stay limited either way.

The output register is described as a list of 1-bit fields, and quite a few of them are created with null where the name goes. In the layout chosen when the node ID is NODEID_IP, only bit 2, EnableReq, and bit 10, IOHubConnection, have names; the other nine carry nothing. In the general layout bits 0, 1, 3, 9 and 10 are unnamed, and bit 2 joins them when the node is NODEID_IP_NATIVE. The only thing that identifies such a field is its place in the list.

That is reasonable for an ordinary display, where a flag nobody has named is probably best left out. It is awkward for someone diagnosing a drive at register level, because the definitions offer no label for a bit that may well be on. The position is already known at the point where each field is created, since it is the argument right after the name, so the information exists and simply never reaches the name. I want a way to ask for it.

It has to be opt-in. A null name may carry meaning for whatever consumes these definitions, most likely that the field should not be shown, and replacing it everywhere would make new rows appear for every user. So the choice belongs to whoever constructs the object: an optional boolean on the constructor, false by default, kept in a readonly field beside the node. An existing construction that passes only a node still compiles and still gets null in exactly the same slots.

I considered putting the option on GetFields instead. The class implements IRegisterFields, and GetFields is probably the member that interface asks for, so changing its parameters would drag in the interface and its other implementers. The constructor already takes what distinguishes one instance from another, which makes it the natural home. Running over the finished list and filling in the blanks afterwards is another possibility, but it would depend on how a field definition stores its name, and I would rather not lean on that when the name can be right from the start.

The label itself comes from one small private helper that takes the bit number and returns either null or the word Bit followed by that number. Every slot that passes a null name today asks the helper instead, giving the same position it already passes as the next argument. I prefer this to writing the conditional out in each slot, because then the default and the label format are each decided once. The cost is that the position appears twice on those lines, so a mismatch is possible in principle; it is easy to see on the page and easy to test.

Take a node whose ID is NODEID_IP. Under the present lines the field at bit 9 has a null name, and the one at bit 10 is IOHubConnection. With the option on, bit 9 becomes Bit9 while bit 10 stays IOHubConnection. With the option off, the helper returns null for 9 and the result matches today's. For a node on the general layout, bit 10 has no name of its own, so the option turns null into Bit10, and TerminateHomeMove at bit 11 is untouched.

The native drive needs its own thought. Its EnableReq name is deliberately blanked at bit 2 because the enable request lives in the controlword, and the bit remains listed so that later fields keep their positions. With the option on, that slot should read Bit2, not EnableReq: the label states only where the bit is and does not bring back a claim about what it does. Other nodes on the general layout still get EnableReq there, whichever way the option is set.

Visibility is a separate matter and I leave it alone. In the NODEID_IP layout, bits 4, 7 and 8 are unnamed and also carry the predicate from ShowIfIsAdvanced, which asks about the node ID and type and ignores the value. Those fields gain the labels Bit4, Bit7 and Bit8, but the predicate still decides whether they appear. The option is about naming, and letting it override the advanced restriction would mix two decisions. The order, widths, positions and field states also stay as they are.

Some comments need to follow. The one on the native drive says only that the name is blanked, and the one comparing the two layouts says the general one leaves bit 10 unnamed; neither would hold with the option on. The opening description should mention the option as well. One thing still has to be checked: whether the consumer of these names uses them as lookup keys, for instance for translated text, in which case a label like Bit9 should fall through as plain text.

A test should pin the names in list order for three kinds of node: NODEID_IP, NODEID_IP_NATIVE and one ordinary ID. With the option off, the null slots must be exactly those of today. With it on, no name may be null, each generated label must match its index in the list, and the existing names must be unchanged. It should also confirm that the advanced-only predicates give the same answer under both settings.

@@ -3,7 +3,8 @@
  * which is connected through the I/O hub, gets bits 0 to 10, mostly unnamed, with IOHubConnection
  * at bit 10; every other node gets bits 0 to 15, ending with the limit-hit flags. Several bits carry a predicate from
  * ShowIfIsAdvanced, which asks HelperFunctions.IsAdvanced about the node's ID and type instead of
- * looking at the bit.
+ * looking at the bit. Bits without a name can be labelled by position (Bit0, Bit1, ...) when the
+ * creator asks for it; by default their name is null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
         /// </summary>
         private readonly cliINode m_node;
 
-        internal CpmOutFields(cliINode node)
+        /// <summary>
+        /// When set, a bit that has no name of its own is labelled by its position instead of
+        /// being given a null name.
+        /// </summary>
+        private readonly bool m_labelUnnamedBits;
+
+        /// <param name="node">Node whose output register is described.</param>
+        /// <param name="labelUnnamedBits">
+        /// True to label bits without a name by their position, for raw register inspection.
+        /// </param>
+        internal CpmOutFields(cliINode node, bool labelUnnamedBits = false)
         {
             m_node = node;
+            m_labelUnnamedBits = labelUnnamedBits;
         }
 
         /// <summary>
@@ -38,48 +50,57 @@
         {
             return (value) => HelperFunctions.IsAdvanced(m_node.Info.Ex.NodeID, m_node.Info.NodeType());
         }
+
+        /// <summary>
+        /// Name for a bit that has none of its own: its position if labels were asked for,
+        /// otherwise null. Has no influence on whether the field is shown to non-advanced nodes.
+        /// </summary>
+        private string UnnamedBit(int bit)
+        {
+            return m_labelUnnamedBits ? "Bit" + bit : null;
+        }
 	
 
         public IReadOnlyList<FieldDefinition> GetFields()
         {
             // s750 (the EtherNet/IP native drive, whose enable request is in its controlword) only
-            // blanks the EnableReq name at bit 2; the bit stays listed so the fields after it
-            // keep their positions.
+            // drops the EnableReq name at bit 2, which is then treated like any other unnamed
+            // bit; it stays listed so the fields after it keep their positions.
             var s750 = m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP_NATIVE;
             // Threaded through every call by out and then ref, so entries stay in bit order.
             BitVector32.Section temp;
 	    
 	    // This layout stops at bit 10 and names that bit IOHubConnection with ZeroOne, where the
-	    // general layout leaves bit 10 unnamed and continues to bit 15.
+	    // general layout has no name of its own for bit 10 and continues to bit 15.
 	    if (m_node.Info.Ex.NodeID == cliNodeIds.NODEID_IP) {
                 return new List<FieldDefinition>
 	        {
-                    CreateInitialField(out temp, null, 0, 1, null, FieldState.OnOff),
-                    CreateField(ref temp, null, 1, 1, null, FieldState.OnOff),
+                    CreateInitialField(out temp, UnnamedBit(0), 0, 1, null, FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(1), 1, 1, null, FieldState.OnOff),
                     CreateField(ref temp, "EnableReq", 2, 1, null, FieldState.OnOff),
-                    CreateField(ref temp, null, 3, 1, null, FieldState.OnOff),
-                    CreateField(ref temp, null, 4, 1, ShowIfIsAdvanced(), FieldState.OnOff),
-                    CreateField(ref temp, null, 5, 1, null, FieldState.OnOff),
-                    CreateField(ref temp, null, 6, 1, null, FieldState.OnOff),
-                    CreateField(ref temp, null, 7, 1, ShowIfIsAdvanced(), FieldState.OnOff),
-                    CreateField(ref temp, null, 8, 1, ShowIfIsAdvanced(), FieldState.OnOff),
-                    CreateField(ref temp, null, 9, 1, null, FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(3), 3, 1, null, FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(4), 4, 1, ShowIfIsAdvanced(), FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(5), 5, 1, null, FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(6), 6, 1, null, FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(7), 7, 1, ShowIfIsAdvanced(), FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(8), 8, 1, ShowIfIsAdvanced(), FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(9), 9, 1, null, FieldState.OnOff),
                     CreateField(ref temp, "IOHubConnection", 10, 1, null, FieldState.ZeroOne)
                 };
             } else {
 	        return new List<FieldDefinition>
 	        {
-                    CreateInitialField(out temp, null, 0, 1, null, FieldState.OnOff),
-                    CreateField(ref temp, null, 1, 1, null, FieldState.OnOff),
-                    CreateField(ref temp, s750 ? null : "EnableReq", 2, 1, null, FieldState.OnOff),
-                    CreateField(ref temp, null, 3, 1, null, FieldState.OnOff),
+                    CreateInitialField(out temp, UnnamedBit(0), 0, 1, null, FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(1), 1, 1, null, FieldState.OnOff),
+                    CreateField(ref temp, s750 ? UnnamedBit(2) : "EnableReq", 2, 1, null, FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(3), 3, 1, null, FieldState.OnOff),
                     CreateField(ref temp, "Trigger", 4, 1, ShowIfIsAdvanced(), FieldState.OnOff),
                     CreateField(ref temp, "NodeStop", 5, 1, null, FieldState.OnOff),
                     CreateField(ref temp, "ResetTimer", 6, 1, null, FieldState.OnOff),
                     CreateField(ref temp, "XPSattn0", 7, 1, ShowIfIsAdvanced(), FieldState.OnOff),
                     CreateField(ref temp, "XPSattn1", 8, 1, ShowIfIsAdvanced(), FieldState.OnOff),
-                    CreateField(ref temp, null, 9, 1, null, FieldState.OnOff),
-                    CreateField(ref temp, null, 10, 1, null, FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(9), 9, 1, null, FieldState.OnOff),
+                    CreateField(ref temp, UnnamedBit(10), 10, 1, null, FieldState.OnOff),
                     CreateField(ref temp, "TerminateHomeMove", 11, 1, null, FieldState.OnOff),
                     CreateField(ref temp, "StartPosTrqFldBk", 12, 1, ShowIfIsAdvanced(), FieldState.OnOff),
                     CreateField(ref temp, "StartNegTrqFldBk", 13, 1, ShowIfIsAdvanced(), FieldState.OnOff),
